The jackpot table never settles a round. Pressing Play saves the bet as the last bet and wipes the table, but no stake leaves the balance, no result is drawn and nothing is ever paid. The balance stays at its starting value forever, so the buttons' "fits in the balance" checks mean nothing. Pressing Play on an empty table also silently throws away the saved last bet. Play should take the stake from the balance and draw a winning spot among the bet buttons. It should pay winners at a configurable rate, show the balance, the outcome and recent results, and refuse an empty or unaffordable table.

Today Play does three things. It prints the current stakes, copies BetButtonDictionery into LastBetDictionery and TotalBet into LastTotaBet, and then calls Clear, which empties the labels, the dictionary and TotalBet. Balance is a static float that starts at 500, and nothing in this class ever writes to it. The bet buttons compare against it before taking a chip (ChipValueLimit() + TotalBet <= Balance) and before replaying (LastTotaBet <= Balance). DoubleUp compares its computed temp with it too. Because the balance never moves, all three checks always measure against the opening 500. The table has no game behind it.

The missing piece is settlement, and it belongs in this manager. The manager is the only place that holds the whole stake dictionary at the moment of Play, and it already owns Balance. The buttons only know their own amount. So the plan is for Play to take the stake, draw one winning spot, pay any stake on that spot and report the outcome, and to do all of this before Clear wipes the dictionary. The order matters: once Clear has run, BetButtonDictionery is empty and the winning stake cannot be looked up any more.

What counts as a spot follows from the existing convention. Keys in BetButtonDictionery are button object names that LastBet already parses with int.Parse and uses as indexes into SingleBetButton. A spot is therefore an index from 0 to SingleBetButton.Length - 1. I draw it with UnityEngine.Random.Range(0, SingleBetButton.Length), whose integer form excludes the upper bound. The call must be written with the full name, because the file imports both System and UnityEngine, and a bare Random would be ambiguous. To look up the stake on the drawn spot I use TryGetValue with winningSpot.ToString(). That way no key needs parsing and a spot nobody bet on simply pays nothing.

For the payout I add an inspector field, PayoutMultiplier, defaulting to 10. The credit is the stake on the winning spot times that multiplier. The full stake, including the winning part, has already been taken from Balance, so the multiplier is a "returns including stake" figure. That is easy to tune per scene without touching code. I considered deriving the rate from SingleBetButton.Length for fair odds, but a table designer will want a house edge, and an explicit field says what it does.

The stake itself I compute from the dictionary through a small CurrentStake helper, not read from the static TotalBet. The buttons adjust TotalBet incrementally (TotalBet += temp, TotalBet -= ChipSelecte) and then call UpdateTotaBet, which rebuilds it from the dictionary. The dictionary is therefore the authoritative record, and charging the balance from the very values being paid against keeps the two consistent. UpdateTotaBet now uses the same helper, so there is one summation instead of two copies of the loop. Its visible result, TotalBet and the TotalBetText string, does not change. LastTotaBet is also set from that stake, so a later LastBet replay is checked against exactly what the replay will place.

Play gains two early exits before anything is saved. If the stake is zero or less, it prints "No Bet Placed" and returns. Today an empty Play overwrites LastBetDictionery with an empty copy and LastTotaBet with 0, but leaves the last-bet button in whatever state it was. The player's previous bet is lost and a live button replays nothing. Keeping the saved bet is clearly what a player expects. Checking the sum, not the count, also covers a dictionary whose entries were all stepped back down to zero. If the stake exceeds Balance, Play logs "Low Balence", the same message DoubleUp uses, and returns without touching the table. The buttons' own checks should already prevent this, but the debit must never drive the balance negative.

Once the empty case returns early, the old "if (BetButtonDictionery.Count > 0)" wrapper around the printing is always true, so the printing and the LastBetDictionery.Clear() move out of it. The later "LastBetDictionery.Count > 0" check after Clear stays as it is. It is now always satisfied, but it is harmless and still correct.

For reporting I add three Text fields: BalanceText, ResultText and HistoryText. Existing scenes will not have them wired, so each update helper returns quietly when its field is null. Otherwise simply adding the component fields would throw in every current scene. Balance is shown with "0.00", the same format Clear uses for TotalBetText. The result text reads "Spot N Wins X.XX" or "Spot N No Win", and it is empty before the first round. The history text joins the stored spots with spaces.

The outcome is kept in statics, next to the other shared round state: LastWinningSpot, which starts at -1 until the first settlement, LastPayout, and ResultHistory, a list of spot indexes with the newest last. The list is trimmed from the front to HistoryLength, an inspector int defaulting to 10. A HistoryLength of zero or less means the list is not trimmed. Being static, the history lives as long as Balance does, which matches how the rest of the round state already behaves. Start refreshes the balance and result texts so the table opens showing the real balance.

Here is a worked example. Balance is 500, the stakes are {"2":10, "5":20} and PayoutMultiplier is 10. Under the present lines, Play saves the bet, clears the table, and Balance stays 500 whatever happens. Under the new lines the stake is 30, so Balance drops to 470. If spot 5 is drawn, 20 × 10 = 200 is credited and Balance becomes 670, and the result text reads "Spot 5 Wins 200.00". If spot 2 is drawn, 100 is credited and Balance becomes 570. Any other index leaves 470 and "Spot k No Win". In every case the last bet holds both stakes and LastTotaBet is 30.

A second example is pressing Play on an empty table after a previous round with last bet {"3":50}. Today LastBetDictionery becomes empty and LastTotaBet becomes 0. New behaviour prints "No Bet Placed" and leaves {"3":50} and 50 untouched, so LastBet still replays it.

The later flows now see a moving balance without any change of their own. After a losing round, the buttons' LastTotaBet <= Balance check on replay and DoubleUp's temp <= Balance comparison measure against what the player really has left. For instance, with a balance of 40 a replay of 50 is refused. That is the intended consequence, and all three comments in DoubleUp stay true.

The header comment describes the round flow, so it has to explain the new Play: the refusals, the debit, the draw, the credit and the history. Tests should pin down several things: the debit equals the dictionary sum; the credit equals the winning stake times PayoutMultiplier, and is zero for an unbacked spot; a zero-stake Play leaves LastBetDictionery and LastTotaBet unchanged; an over-balance Play leaves Balance, the table and the last bet unchanged; the history never exceeds HistoryLength and drops the oldest first; and the settlement reads the stakes before Clear empties them.

@@ -1,8 +1,11 @@
 /*
  * Keeps the jackpot table's round state in static fields shared with every Jackpot_BetClick
  * button: the selected chip, the balance, the running total and a stake dictionary keyed by button
- * object name. Play saves the current stakes and total as the last bet, then Clear resets the
- * table. LastBet clears the table and replays that saved bet through each button's lastbet, and
+ * object name. Play refuses an empty table or a stake the balance cannot cover; otherwise it saves
+ * the current stakes and total as the last bet, takes the stake from the balance, draws one
+ * winning spot among the SingleBetButton indexes, credits the stake placed on that spot times
+ * PayoutMultiplier, records the spot in the result history, and then Clear resets the table.
+ * LastBet clears the table and replays that saved bet through each button's lastbet, and
  * DoubleUp asks each replayed button to double its stake. Buttons call UpdateTotaBet after each
  * change, and it rebuilds the total from the dictionary. Awake must run before any button uses the
  * static jackpot_gamemanger reference.
@@ -30,9 +33,28 @@
     /// Stays null until the first Play, so Clear and LastBet check for null before using it.
     /// </summary>
     public static Dictionary<string,float> LastBetDictionery ;
+    /// <summary>
+    /// Winning spot indexes of the settled rounds, newest last, trimmed to HistoryLength.
+    /// </summary>
+    public static List<int> ResultHistory = new List<int>();
+    /// <summary>
+    /// Winning spot index of the last settled round, -1 before the first one.
+    /// </summary>
+    public static int LastWinningSpot = -1;
+    public static float LastPayout = 0;
     
     [Space]
     public Text TotalBetText;
+    public Text BalanceText;
+    public Text ResultText;
+    public Text HistoryText;
+
+    [Space]
+    [Header("Payout")]
+    //a winning stake is credited times this value, the stake itself was already taken
+    public float PayoutMultiplier = 10f;
+    //number of winning spots kept in ResultHistory, 0 or less keeps all
+    public int HistoryLength = 10;
 
     [Space]
     [Header("GameObject")]
@@ -51,6 +73,8 @@
         LastTotaBet = 0;
         LastBetButton.interactable = false;
         DoubleupButtton.interactable = false;
+        UpdateBalanceText();
+        UpdateResultText();
     }
 
     // Update is called once per frame
@@ -59,23 +83,35 @@
 	}
     public void Play()
     {
+        float stake = CurrentStake();
+        //Nothing on the table: keep the Last Bet and do not play
+        if (stake <= 0)
+        {
+            print("No Bet Placed");
+            return;
+        }
+        //the stake must be covered by the Balance
+        if (stake > Balance)
+        {
+            Debug.Log("Low Balence");
+            return;
+        }
 
         //printing the Current Bet step by step
-        if (BetButtonDictionery.Count > 0)
-        {
-            if(LastBetDictionery!= null)
-            {
-                LastBetDictionery.Clear();
-            }
-            foreach (KeyValuePair<string, float> key in BetButtonDictionery.OrderBy(key => key.Key))
-            {
-                print(key.Key + " ----Bet---- " + key.Value);
-            }
+        if(LastBetDictionery!= null)
+        {
+            LastBetDictionery.Clear();
+        }
+        foreach (KeyValuePair<string, float> key in BetButtonDictionery.OrderBy(key => key.Key))
+        {
+            print(key.Key + " ----Bet---- " + key.Value);
         }
         //Copies current Bet to the Last Bet Dictionery
         LastBetDictionery = new Dictionary<string, float>(BetButtonDictionery);
         //Save the current Bet T Store Last Total Bet
-        LastTotaBet = TotalBet;
+        LastTotaBet = stake;
+        //Take the stake, draw the winning spot and pay it (before Clear empties the stakes)
+        SettleRound(stake);
         //Play 
         Clear();
         //Setting Last Bet and double Up start 
@@ -84,6 +120,35 @@
             LastBetButton.interactable = true;
             DoubleupButtton.interactable = false;
         }
+    }
+    /// <summary>
+    /// Takes the stake from the Balance, draws one winning spot among the SingleBetButton indexes
+    /// and credits the stake placed on that spot times PayoutMultiplier. Must run before Clear,
+    /// which empties BetButtonDictionery.
+    /// </summary>
+    void SettleRound(float stake)
+    {
+        Balance -= stake;
+        // UnityEngine.Random is named in full because System also declares Random
+        int winningSpot = UnityEngine.Random.Range(0, SingleBetButton.Length);
+        float winStake = 0;
+        float payout = 0;
+        if (BetButtonDictionery.TryGetValue(winningSpot.ToString(), out winStake))
+        {
+            payout = winStake * PayoutMultiplier;
+            Balance += payout;
+        }
+        LastWinningSpot = winningSpot;
+        LastPayout = payout;
+        ResultHistory.Add(winningSpot);
+        while (HistoryLength > 0 && ResultHistory.Count > HistoryLength)
+        {
+            ResultHistory.RemoveAt(0);
+        }
+        print(winningSpot + " ----Win---- " + payout);
+        UpdateBalanceText();
+        UpdateResultText();
+        UpdateHistoryText();
     }
     public void Clear()
     {
@@ -170,13 +235,52 @@
     }
     public void UpdateTotaBet()
     {
+        TotalBet = CurrentStake();
+        TotalBetText.text = TotalBet.ToString();
+    }
+    //sum of every stake on the table
+    float CurrentStake()
+    {
         float temp = 0;
         foreach (KeyValuePair<string, float> key in BetButtonDictionery)
         {
-                temp += key.Value;
-
-        }
-        TotalBet = temp;
-        TotalBetText.text = TotalBet.ToString();
+            temp += key.Value;
+        }
+        return temp;
+    }
+    void UpdateBalanceText()
+    {
+        if (BalanceText == null)
+        {
+            return;
+        }
+        BalanceText.text = Balance.ToString("0.00");
+    }
+    void UpdateResultText()
+    {
+        if (ResultText == null)
+        {
+            return;
+        }
+        if (LastWinningSpot < 0)
+        {
+            ResultText.text = string.Empty;
+        }
+        else if (LastPayout > 0)
+        {
+            ResultText.text = "Spot " + LastWinningSpot + " Wins " + LastPayout.ToString("0.00");
+        }
+        else
+        {
+            ResultText.text = "Spot " + LastWinningSpot + " No Win";
+        }
+    }
+    void UpdateHistoryText()
+    {
+        if (HistoryText == null)
+        {
+            return;
+        }
+        HistoryText.text = string.Join(" ", ResultHistory.Select(spot => spot.ToString()).ToArray());
     }
 }
